Split-screen controls (control type 3) promise a move half and a turn half, but the level only ever follows one pointer. While one thumb holds a diagonal move on the left, a swipe on the right with a second thumb is never read as a turn. Lifting any finger stops all movement. Diagonal-move mode has the same one-press limit.

Each finger should be tracked as its own drag. A held move and camera turns from another finger should work together, and lifting the turning finger should not stop the move. Mouse play in the editor and on desktop should behave as it does now.

Today the drag path in Update keeps all of its state in three fields. touchPos is the start point, isDragging means a press is being tracked and keeps PlayerDragControl looping, and whileDragging stops a second coroutine for the same press. Every reading goes through Input.GetMouseButton(0) and Input.mousePosition. On a phone that is Unity's simulated mouse, which probably follows a single touch, so the whole drag system can only ever see one finger.

That is at odds with control type 3. PlayerDragControl already splits the screen by the start point: a press starting left of half the CameraBehaviour camera's pixelWidth moves the player, and one starting on the right turns the camera. The design clearly expects one thumb on each side. With one set of fields, though, the second thumb has nowhere to live. Once whileDragging is set for the left thumb's press, nothing else is measured until Input.GetMouseButtonUp(0) fires.

The release path makes it worse. Any mouse-up clears both flags and calls ButtonManager.instance.OnPlayerMoveUp(), so lifting whichever finger the simulated mouse happens to follow ends the held move.

Here is a concrete case under the present lines. The left thumb lands at (200,300) and slides to (320,250). The offset is (120,-50), which passes the 100 pixel test on x and normalizes to about (0.92,-0.38), so OnPlayerMoveDown(0) is sent every frame. A right thumb then lands at (1500,400) on a 1920 pixel wide view and slides to (1380,410), an offset of (-120,10) that should give SwitchCam(true). Nothing happens, because whileDragging is already true and only one start point exists.

I want the same two-thumb case to give a continuous key 0 move and, in parallel, one SwitchCam(true). Lifting the right thumb should leave the move running. Lifting the left thumb should then stop it.

The fix is to give each pointer its own state. I will replace the three fields with a small private nested class holding the start point and three flags. started plays the role whileDragging played for one press. running is what the coroutine loops on, taking over from isDragging. moving records that this drag is currently sending a move.

These objects live in a dictionary keyed by touch fingerId. The mouse gets a fixed id of -1, which no finger id can be. The class gets a name of its own rather than a bare Drag, to keep clear of anything UnityEngine might bring in. The dictionary and two scratch lists need System.Collections.Generic, so that import comes in too.

Update keeps its outer condition, so type 2 and the tutorial still skip the drag path. Inside it, I walk Input.touches when Input.touchCount is above zero. A touch counts as released when its phase is Ended or Canceled. With no touches I feed the mouse in as one pointer: held comes from GetMouseButton(0) and released from GetMouseButtonUp(0). That keeps editor and desktop play on exactly the old path.

A per-pointer helper then does what the old block did for one press. The first held frame records the start. Later frames measure the offset against the same 100 pixel bound on either axis. The first frame that passes starts one coroutine, to which the drag object itself is passed. Pause handling keeps its old shape: while PauseManager.isPaused, no drag is created and no threshold is checked, but a release is still processed. The existing comment about releases being read while paused therefore stays true.

I considered keeping the mouse path and merely adding a second set of fields for a "turn finger". That would hard-code mode 3's layout into Update and still leave mode 1 and the release logic tied to one pointer. A map keyed by finger id covers every mode with one code path and costs little.

Releasing is the subtle part. Always calling OnPlayerMoveUp on any release would reproduce the bug. Calling it only for moving drags would change mode 0, where today every release calls it, and a button press on its own never creates a moving drag.

My rule is this. When a pointer is released, its drag is removed and stopped. OnPlayerMoveUp is then called only if that drag was moving or no other pointer is still down, and in either case only if no remaining drag is moving. So a single press in mode 0 or 1 still ends with OnPlayerMoveUp exactly as now. That includes a press and release made wholly during a pause, since with no drags left the call goes through. But a turning or tapping finger lifted beside a held move leaves that move alone.

Fingers can also vanish without an Ended phase, for instance when focus changes, and touches can start while a mouse drag is held. So any tracked id not seen this frame is released through the same rule. Otherwise a stale moving drag could pin the player in motion forever.

The coroutine now loops on drag.running. Mode 0 and the right half of mode 3 set running false after one SwitchCam call, as isDragging = false did before, so one swipe still gives exactly one turn. The diagonal decoding is identical in mode 1 and the left half of mode 3. I will pull it into one helper that sends OnPlayerMoveDown and reports whether it sent anything: right-down 0, left-down 1, right-up 2, left-up 3, and nothing for a purely horizontal or vertical swipe. Its return value becomes drag.moving.

The side test reads drag.startPos.x instead of the old touchPos parameter. The comments that named isDragging, on the fields, in Update and in the coroutine, need rewording to match.

What stays as it was: the button raycast path, ChangeControlType, the public fields and instance, and every value sent to ButtonManager. Other code reaches only instance, the four button transforms, cam, camBtns, screenSplit and ChangeControlType, so none of it is affected.

Tests should pin down several things. A single mouse drag of (120,-50) still yields repeated key 0 and one OnPlayerMoveUp on release. In mode 3, two simulated touches give key 0 plus SwitchCam(true), and lifting the right one sends no OnPlayerMoveUp. In mode 0, a tap followed by release still calls OnPlayerMoveUp. A touch removed without an Ended phase stops its move on the next frame.

@@ -1,13 +1,16 @@
 /*
  * Reads touch or mouse input in the level scenes and feeds it to ButtonManager. Two paths run side
  * by side in Update. One raycasts against on-screen 3D arrow buttons, setting the held direction
- * and visually pressing the hit button. The other tracks drags, and once a drag passes 100 pixels
- * it starts PlayerDragControl to turn the camera or hold a move direction until release.
+ * and visually pressing the hit button. The other tracks every touching finger, or the mouse when
+ * there are no touches, as a drag of its own, and once a drag passes 100 pixels it starts
+ * PlayerDragControl for that finger to turn the camera or hold a move direction until that finger
+ * lifts, so one thumb can hold a move while the other turns.
  * PlayerPrefsManager.ControlType picks which paths run: 0 uses buttons plus swipes to turn, 1 uses
  * diagonal swipes to move, 2 uses buttons only, and 3 splits the screen into a move half and a
  * turn half.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlsManager : MonoBehaviour
@@ -19,13 +22,24 @@
     public Camera cam;
     public GameObject camBtns;
 
-    private Vector3 touchPos;
-    /// <summary>
-    /// isDragging marks a press being tracked and keeps PlayerDragControl looping; whileDragging
-    /// stops a second coroutine from starting during the same press.
-    /// </summary>
-    private bool isDragging, whileDragging;
     private int layerMask;
+
+    /// <summary>
+    /// One tracked press. startPos is where it was first seen, started stops a second coroutine
+    /// from starting during the same press, running keeps its PlayerDragControl looping, and
+    /// moving marks that it currently holds a move direction.
+    /// </summary>
+    private class PointerDrag
+    {
+        public Vector2 startPos;
+        public bool started, running, moving;
+    }
+
+    // Presses are keyed by touch fingerId; the mouse uses mouseId, which no finger can have.
+    private const int mouseId = -1;
+    private readonly Dictionary<int, PointerDrag> drags = new Dictionary<int, PointerDrag>();
+    private readonly List<int> seenIds = new List<int>();
+    private readonly List<int> releasedIds = new List<int>();
 
     private void Start()
     {
@@ -140,40 +154,114 @@
         // does not leave its drag running.
         if(PlayerPrefsManager.ControlType != 2 && !GameManager.tutorial)
         {
-            // The first frame of a press records the start point, and later frames measure the
-            // offset from it. A move past 100 pixels on either axis starts one drag handler for
-            // this press: a start of (200,300) and a current point of (320,250) give (120,-50),
-            // which passes on x.
-            if(Input.GetMouseButton(0) && !whileDragging && !PauseManager.isPaused)
-            {
-                if(!isDragging)
+            seenIds.Clear();
+
+            // Every finger is tracked on its own. Without touches the mouse stands in as a single
+            // pointer, so the editor and desktop builds behave as before.
+            if(Input.touchCount > 0)
+            {
+                for(int i = 0; i < Input.touchCount; i++)
                 {
-                    touchPos = Input.mousePosition;
-                    isDragging = true;
+                    Touch touch = Input.GetTouch(i);
+                    bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    TrackPointer(touch.fingerId, touch.position, !released, released);
+                    seenIds.Add(touch.fingerId);
                 }
-                else
+            }
+            else
+            {
+                TrackPointer(mouseId, Input.mousePosition, Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+                seenIds.Add(mouseId);
+            }
+
+            // A pointer that vanished without a release, such as the mouse once touches begin or a
+            // finger lost when focus changes, is released as well so it cannot hold a move.
+            releasedIds.Clear();
+            foreach(int id in drags.Keys)
+            {
+                if(!seenIds.Contains(id))
                 {
-                    Vector2 swipeDir = Input.mousePosition - touchPos;
-
-                    if(Mathf.Abs(swipeDir.x) > 100 || Mathf.Abs(swipeDir.y) > 100)
-                    {
-                        if(!whileDragging)
-                        {
-                            StartCoroutine(PlayerDragControl(swipeDir.normalized, touchPos));
-                            whileDragging = true;
-                        }
-                    }
+                    releasedIds.Add(id);
                 }
             }
-
-            if(Input.GetMouseButtonUp(0))
-            {
-                // Clearing isDragging ends the coroutine's loop, and OnPlayerMoveUp stops any held
-                // move.
-                isDragging = whileDragging = false;
-                ButtonManager.instance.OnPlayerMoveUp();
-            }
-        }
+            foreach(int id in releasedIds)
+            {
+                ReleasePointer(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows one pointer for a frame. The first held frame records the start point, and later
+    /// frames measure the offset from it. A move past 100 pixels on either axis starts one drag
+    /// handler for this press: a start of (200,300) and a current point of (320,250) give
+    /// (120,-50), which passes on x.
+    /// </summary>
+    private void TrackPointer(int id, Vector2 position, bool held, bool released)
+    {
+        if(released || !held)
+        {
+            if(released || drags.ContainsKey(id))
+            {
+                ReleasePointer(id);
+            }
+            return;
+        }
+
+        PointerDrag drag;
+        drags.TryGetValue(id, out drag);
+
+        if(PauseManager.isPaused || (drag != null && drag.started))
+        {
+            return;
+        }
+
+        if(drag == null)
+        {
+            drags.Add(id, new PointerDrag { startPos = position });
+            return;
+        }
+
+        Vector2 swipeDir = position - drag.startPos;
+
+        if(Mathf.Abs(swipeDir.x) > 100 || Mathf.Abs(swipeDir.y) > 100)
+        {
+            drag.started = drag.running = true;
+            StartCoroutine(PlayerDragControl(swipeDir.normalized, drag));
+        }
+    }
+
+    /// <summary>
+    /// Ends one pointer's drag, which stops its coroutine loop. OnPlayerMoveUp stops the held move
+    /// when this drag was moving or no other pointer is down, and never while another finger still
+    /// holds a move, so lifting the turning thumb does not halt the moving one.
+    /// </summary>
+    private void ReleasePointer(int id)
+    {
+        PointerDrag drag;
+        bool wasMoving = false;
+
+        if(drags.TryGetValue(id, out drag))
+        {
+            drag.running = false;
+            wasMoving = drag.moving;
+            drags.Remove(id);
+        }
+
+        if(!wasMoving && drags.Count > 0)
+        {
+            return;
+        }
+
+        foreach(PointerDrag other in drags.Values)
+        {
+            if(other.moving)
+            {
+                return;
+            }
+        }
+
+        ButtonManager.instance.OnPlayerMoveUp();
     }
 
     /// <summary>
@@ -211,21 +299,19 @@
     }
 
     /// <summary>
-    /// Loops once per frame until isDragging is cleared. swipeDir is normalized, so a diagonal
-    /// needs both components non-zero. In screen coordinates, where y grows upward, right-down
-    /// gives key 0, left-down 1, right-up 2 and left-up 3, while a purely horizontal or vertical
-    /// swipe sends nothing. An offset of (120,-50) normalizes to about (0.92,-0.38), giving key 0.
-    /// </summary>
-    IEnumerator PlayerDragControl(Vector2 swipeDir, Vector2 touchPos)
-    {
-        while(isDragging)
+    /// Loops once per frame while its drag is running, handling one finger's swipe. Every finger
+    /// gets its own loop, so a held move and a camera turn can run side by side.
+    /// </summary>
+    IEnumerator PlayerDragControl(Vector2 swipeDir, PointerDrag drag)
+    {
+        while(drag.running)
         {
             switch(PlayerPrefsManager.ControlType)
             {
                 case 0:
-                    // Clearing isDragging here ends the loop after this pass, so one swipe gives
+                    // Stopping the drag here ends the loop after this pass, so one swipe gives
                     // exactly one turn; a swipe to the right calls SwitchCam(false).
-                    isDragging = false;
+                    drag.running = false;
                     if(swipeDir.x > 0f)
                     {
                         ButtonManager.instance.SwitchCam(false);
@@ -237,64 +323,22 @@
                     break;
 
                 case 1:
-                    // Move modes leave isDragging set, so OnPlayerMoveDown is called again every
-                    // frame and the player keeps stepping until release.
-                    if(swipeDir.x > 0f)
-                    {
-                        if(swipeDir.y > -1f && swipeDir.y < 0f)
-                        {
-                            ButtonManager.instance.OnPlayerMoveDown(0);
-                        }
-                        else if(swipeDir.y > 0f && swipeDir.y < 1f)
-                        {
-                            ButtonManager.instance.OnPlayerMoveDown(2);
-                        }
-                    }
-                    else if(swipeDir.x < 0f)
-                    {
-                        if(swipeDir.y > -1f && swipeDir.y < 0f)
-                        {
-                            ButtonManager.instance.OnPlayerMoveDown(1);
-                        }
-                        else if(swipeDir.y > 0f && swipeDir.y < 1f)
-                        {
-                            ButtonManager.instance.OnPlayerMoveDown(3);
-                        }
-                    }
+                    // Move modes leave the drag running, so OnPlayerMoveDown is called again every
+                    // frame and the player keeps stepping until this finger lifts.
+                    drag.moving = MoveFromSwipe(swipeDir);
                     break;
 
                 case 3:
-                    // The side of the screen where the press started picks the role: the left half
-                    // of the CameraBehaviour camera's pixel width moves the player, the right half
-                    // turns the camera.
-                    if(touchPos.x < CameraBehaviour.instance.GetComponentInChildren<Camera>().pixelWidth / 2)
-                    {
-                        if(swipeDir.x > 0f)
-                        {
-                            if(swipeDir.y > -1f && swipeDir.y < 0f)
-                            {
-                                ButtonManager.instance.OnPlayerMoveDown(0);
-                            }
-                            else if(swipeDir.y > 0f && swipeDir.y < 1f)
-                            {
-                                ButtonManager.instance.OnPlayerMoveDown(2);
-                            }
-                        }
-                        else if(swipeDir.x < 0f)
-                        {
-                            if(swipeDir.y > -1f && swipeDir.y < 0f)
-                            {
-                                ButtonManager.instance.OnPlayerMoveDown(1);
-                            }
-                            else if(swipeDir.y > 0f && swipeDir.y < 1f)
-                            {
-                                ButtonManager.instance.OnPlayerMoveDown(3);
-                            }
-                        }
+                    // The side of the screen where this finger started picks its role: the left
+                    // half of the CameraBehaviour camera's pixel width moves the player, the right
+                    // half turns the camera.
+                    if(drag.startPos.x < CameraBehaviour.instance.GetComponentInChildren<Camera>().pixelWidth / 2)
+                    {
+                        drag.moving = MoveFromSwipe(swipeDir);
                     }
                     else
                     {
-                        isDragging = false;
+                        drag.running = false;
                         if(swipeDir.x > 0f)
                         {
                             ButtonManager.instance.SwitchCam(false);
@@ -307,8 +351,51 @@
                     break;
             }
 
-            // Waits until the end of each frame before checking isDragging again.
+            // Waits until the end of each frame before checking drag.running again.
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Sends the move for a diagonal swipe and reports whether one was sent. swipeDir is
+    /// normalized, so a diagonal needs both components non-zero. In screen coordinates, where y
+    /// grows upward, right-down gives key 0, left-down 1, right-up 2 and left-up 3, while a purely
+    /// horizontal or vertical swipe sends nothing. An offset of (120,-50) normalizes to about
+    /// (0.92,-0.38), giving key 0.
+    /// </summary>
+    private bool MoveFromSwipe(Vector2 swipeDir)
+    {
+        int key = -1;
+
+        if(swipeDir.x > 0f)
+        {
+            if(swipeDir.y > -1f && swipeDir.y < 0f)
+            {
+                key = 0;
+            }
+            else if(swipeDir.y > 0f && swipeDir.y < 1f)
+            {
+                key = 2;
+            }
+        }
+        else if(swipeDir.x < 0f)
+        {
+            if(swipeDir.y > -1f && swipeDir.y < 0f)
+            {
+                key = 1;
+            }
+            else if(swipeDir.y > 0f && swipeDir.y < 1f)
+            {
+                key = 3;
+            }
+        }
+
+        if(key < 0)
+        {
+            return false;
+        }
+
+        ButtonManager.instance.OnPlayerMoveDown(key);
+        return true;
+    }
 }
